Flag-backed printer properties accept any value of their type and pass it straight on to the command builder. For enum-valued settings such as the present mode or first-time feed style, a stray cast like `(PresentMode)99` is encoded into a byte command and sent to the printer, possibly disturbing neighbouring flags in the same status byte. I want a property to be able to say which values it accepts, and to refuse anything else before a command is built. Callers should also be able to ask whether a value is acceptable, and enum settings need a ready-made "declared members only" check. Existing properties must keep working unchanged.

Today `FlagProperty` is a thin adapter. Its constructor wraps a `PrinterProperty<TStatus, TByteCommand, T>` and turns the two-argument `getCommand` into a one-argument command factory that reads `printer.GetCachedStatus()` at set time. `SetValueAsync` forwards straight to the backing property. Nothing between the caller and `getCommand` looks at the value itself. Judging by its documentation, the backing property only checks settability and null.

That is fine for `bool` flags, where every value is meaningful. The same class is also used for enum-typed settings, `PresentMode` and `FirstTimeFeedStyle`. In C# any integer can be cast to an enum. A value like `(PresentMode)99` is a legal `T`, so it passes every current check and reaches `getCommand`. That builder probably masks or shifts the enum's bits into a status-derived command. Undefined bits could then land on neighbouring flags that `getCommand` copies from the cached status. The failure would show up on the device, not at the call site.

I want validation to belong to the property, configured where the property is declared. The constructor gets a trailing optional `Func<T, bool> isValidValue = null` parameter. Because it is optional and last, every existing construction still compiles and behaves as before. A null predicate means "accept everything", which is exactly today's behaviour. I considered building enum validation into the class automatically whenever `T` is an enum. I rejected it because it silently changes behaviour for current properties. It would also be wrong for enums whose flag combinations are meaningful, since `Enum.IsDefined` rejects combinations. Opt-in keeps every current caller identical.

To make the opt-in cheap, I add a static `IsDefinedEnumValue(T value)` that returns true only when `T` is an enum and the value is a declared member. It has the shape of the predicate, so a settings module can pass it as a method group. I state in its documentation that combinations of flag members are rejected, so nobody uses it on a combinable enum by accident. Guarding with `typeof(T).IsEnum` means that using it with a non-enum `T` rejects everything instead of throwing inside `Enum.IsDefined`.

I also expose `IsValidValue(T value)` as a public instance method. A UI or configuration loader can then check a candidate before trying to set it and avoid relying on an exception. It returns `true` when no predicate was supplied. `SetValueAsync` uses the same method, so the query and the enforcement cannot disagree.

In `SetValueAsync`, rejection throws `ArgumentException` with `nameof(value)` and a message naming the value and the property's `Name`. The method's documentation already lists `ArgumentException` as the failure for bad input, so callers catching that type keep working, and I extend the exception comment to mention the new case. The check is skipped when `value` is null. Null goes on to the backing property as before, which keeps its documented null handling, and a caller's predicate never has to cope with null from `SetValueAsync`. The throw is synchronous, before any command is built or any task is created, so `getCommand` never runs for a rejected value.

Take a `PresentMode` property declared with `IsDefinedEnumValue` as its predicate. Today, `SetValueAsync((PresentMode)99)` reaches `getCommand(cachedStatus, (PresentMode)99)` and returns whatever task the backing property produces. With the new lines it throws `ArgumentException` naming the value and the property, and no command exists. A declared member such as the enum's first value passes the predicate and follows exactly the old path. For a `bool` property built without a predicate, `SetValueAsync(true)` is unchanged, and `IsValidValue(false)` returns `true`.

Tests should pin down four things. A property without a predicate accepts arbitrary enum casts and never throws from the new check. A property with `IsDefinedEnumValue` throws `ArgumentException` for an undefined value and does not invoke the command builder; a counting `getCommand` can show that. Defined members still produce a command. `IsDefinedEnumValue` returns false for a non-enum `T` instead of throwing. No other member changes, and `Name`, `Trace`, `Value` and `ToString` keep their current results.

@@ -24,13 +24,30 @@
     {
         #region Constructors
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="FlagProperty{TStatus, TByteCommand, T}"/> class.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="printer">The printer whose status backs the property.</param>
+        /// <param name="getValue">Extracts the property's value from a status.</param>
+        /// <param name="getCommand">
+        ///     Builds the command that applies a value, given the cached status the
+        ///     other flags are taken from.
+        /// </param>
+        /// <param name="trace">The trace used by the property.</param>
+        /// <param name="isValidValue">
+        ///     Optional predicate deciding which values may be sent to the printer.
+        ///     When null, every value is accepted.
+        /// </param>
         public FlagProperty(
             string name,
             IManagedInterface<TStatus, TByteCommand> printer,
             Func<TStatus, T> getValue,
             Func<TStatus, T, TByteCommand> getCommand,
-            ITrace trace)
+            ITrace trace,
+            Func<T, bool> isValidValue = null)
         {
+            IsValidValuePredicate = isValidValue;
             BackingProperty = new PrinterProperty<TStatus, TByteCommand, T>(
                 name,
                 printer,
@@ -40,6 +57,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Predicate suitable for the constructor's <c>isValidValue</c> parameter
+        ///     when <typeparamref name="T"/> is an enum: accepts only values that are
+        ///     declared members of the enum.  Combinations of flag members are rejected.
+        /// </summary>
+        /// <param name="value">The candidate value.</param>
+        /// <returns><c>true</c> if the value is a declared member of the enum.</returns>
+        public static bool IsDefinedEnumValue(T value)
+            => typeof(T).IsEnum && Enum.IsDefined(typeof(T), value);
 
         /// <inheritdoc />
         public string Name => BackingProperty.Name;
@@ -51,15 +78,34 @@
 
         private PrinterProperty<TStatus, TByteCommand, T> BackingProperty { get; }
 
+        private Func<T, bool> IsValidValuePredicate { get; }
+
+        /// <summary>
+        ///     Determines whether <paramref name="value"/> may be sent to the printer.
+        /// </summary>
+        /// <param name="value">The candidate value.</param>
+        /// <returns>
+        ///     <c>true</c> when no predicate was supplied or the predicate accepts the value.
+        /// </returns>
+        public bool IsValidValue(T value) => IsValidValuePredicate?.Invoke(value) ?? true;
+
         /// <inheritdoc />
         /// <exception cref="System.ArgumentNullException"></exception>
         /// <exception cref="System.ArgumentException">
         ///     Will check if IsSettable is false.
         ///     Will check if Value is null.
+        ///     Will check if the value is rejected by the predicate given at construction.
         /// </exception>
         /// <exception cref="System.NotSupportedException"></exception>
         public Task<bool> SetValueAsync(T value, bool ignoreValueEquals = false)
         {
+            if (value != null && !IsValidValue(value))
+            {
+                throw new ArgumentException(
+                    $"Value '{value}' is not valid for property '{Name}'.",
+                    nameof(value));
+            }
+
             return BackingProperty.SetValueAsync(value, ignoreValueEquals);
         }
 
